Most BetterWards settings (no upkeep requirement, increased creature damage, the three feast settings and the two death settings) are read from the config only once, when the plug-in wakes. If one of them is changed while the game is running, for example through an in-game configuration manager or by reloading the config file, the mod keeps the old value until the game restarts. Only the three live toggles react today. These settings should take the new value as soon as the change reaches the configuration, without a restart, while keeping their current defaults and load-time behaviour.

Awake binds every setting through Config.Bind. Three entries, wardEnabled, wardCostIncreaseEnabled and noTerrain, are kept as ConfigEntry fields and their callers read .Value each time, so they follow runtime changes. The seven others are bound, their .Value is read once into a static field of ConfigSync.Config or ClientConfigs, and the entry is thrown away. The header comment states this plainly: later edits to those settings do not reach them.

The entries themselves still exist inside the plug-in's ConfigFile. That file is what a configuration manager enumerates and what Config.Reload rewrites. So a user can change FeastValue or IncreasedCreatureDamage at runtime, and the entry shows the new value, but the static copy that the patches read keeps the old one. For example, with FeastValue at 10 in the file, setting it to 4 in a manager leaves ClientConfigs.FeastValue at 10 today. After the fix it becomes 4 straight away. The same holds for NoUpkeep_Requirement: flipping it to false at runtime today changes nothing that the patches read.

One option would be to turn these fields into ConfigEntry objects and make every caller read .Value, the way wardEnabled works. That would break callers. Stamina reads BetterWardsPlugin.ClientConfigs.FeastEffect as a plain bool, tests compare ClientConfigs.FeastValue with a float, and the ConfigSync.Config fields are probably assigned by the server-sync code as well. Changing their types is not compatible. So the static fields stay exactly as they are, and I keep the entries behind them and copy again whenever something changes.

Concretely, I hold the seven entries in private static fields and move the copying into one ApplyCopiedSettings method. Awake calls it once right after binding, so load-time behaviour is unchanged. It then subscribes that method to Config.SettingChanged, which fires when any entry's value changes, and to Config.ConfigReloaded, which fires after Config.Reload rereads the file. Reload probably raises SettingChanged for each changed entry too, but listening to ConfigReloaded as well costs nothing and covers a reload where the event order differs. Copying all seven on every change is simpler than matching each event to its field, and the values are cheap to read.

There are some side effects. SettingChanged also fires for the three live entries and for _ChangelogOn, including when tests set wardCostIncreaseEnabled.Value or noTerrain.Value. In those cases ApplyCopiedSettings just writes the same values again, which is harmless. Since the ConfigEntry setter probably returns early when the value does not change, a reload that changes nothing should not raise a flood of events. Ordering matters in one respect: the entries have to be bound before the first copy and before the subscriptions, and both happen before CostConfig.Current is set and before harmony.PatchAll, so the header's promise that PatchAll runs last after every setting is in place still holds.

One thing I leave alone is that a server-synchronised value in ConfigSync.Config could be overwritten by a local change that triggers a recopy. Whether the sync code writes these fields after connect still has to be checked. If it does, a local edit would now replace the synced value until the next sync. That is the same exposure the three live toggles already have, and this change does not try to settle it.

Two comments become wrong and need fixing. The file header's "copied once … so later edits to those settings do not reach them" becomes a description of copying at load and again on change or reload. The inline comment saying the entry is dropped and the field holds what the file said at load time is replaced by one explaining why the entries are now kept. The ChangelogOn comment still holds, because the other ConfigSync.Config fields still hold plain values.

A test should load the plug-in with a config file that sets FeastValue to 4 and check that ClientConfigs.FeastValue is 4 right after load, which the existing assertion already covers. It should then change the file, call Config.Reload (or set the entry through the ConfigFile) and check that ClientConfigs.FeastValue and, for instance, ConfigSync.Config.NoUpkeep_Requirement follow the new values. A further check should confirm that changing noTerrain.Value leaves the copied values as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads the mod's settings when the mod loader wakes the plug-in, then patches the game. Awake
  * binds each setting from the plug-in's config file. Three features are kept as ConfigEntry
- * objects and read live through .Value. The other settings are copied once into static fields of
- * ConfigSync.Config and ClientConfigs, so later edits to those settings do not reach them.
+ * objects and read live through .Value. The other settings are copied into static fields of
+ * ConfigSync.Config and ClientConfigs when the plug-in loads, and copied again whenever a setting
+ * changes at runtime or the config file is reloaded, so the copies follow later edits.
  * harmony.PatchAll runs last, after every setting and CostConfig.Current are in place, so the
  * patches take effect only once the values they read are set.
  */
@@ -41,6 +42,14 @@
 
         private readonly Harmony harmony = new Harmony("BetterWards");
 
+        private static ConfigEntry<bool> noUpkeepRequirement;
+        private static ConfigEntry<float> increasedCreatureDamage;
+        private static ConfigEntry<bool> feastEffect;
+        private static ConfigEntry<bool> feastInRange;
+        private static ConfigEntry<float> feastValue;
+        private static ConfigEntry<bool> deathPlayerEnabled;
+        private static ConfigEntry<bool> skipSkillLoss;
+
         private void Awake()
         {
             wardEnabled = Config.Bind("General", "WardEnabled", true, "Enable the ward features");
@@ -50,21 +59,39 @@
 
             wardCostIncreaseEnabled = Config.Bind("Ward", "WardCostIncreaseEnabled", true, "Crafting stations cost what CostConfig sets");
             noTerrain = Config.Bind("Ward", "NoTerrain", true, "No ground changes inside a ward without access");
-            // Only the value is kept and the entry is dropped, so this field holds what the file
-            // said at load time.
-            ConfigSync.Config.NoUpkeep_Requirement = Config.Bind("Ward", "NoUpkeepRequirement", true, "No food drain inside a ward").Value;
-            ConfigSync.Config.Ward_Increased_Creature_Damage_Value = Config.Bind("Ward", "IncreasedCreatureDamage", 25f, "Percent more damage dealt to creatures").Value;
+            // These entries are kept so the plain copies in ConfigSync.Config and ClientConfigs
+            // can be refreshed whenever a setting changes or the config file is reloaded.
+            noUpkeepRequirement = Config.Bind("Ward", "NoUpkeepRequirement", true, "No food drain inside a ward");
+            increasedCreatureDamage = Config.Bind("Ward", "IncreasedCreatureDamage", 25f, "Percent more damage dealt to creatures");
 
-            ClientConfigs.FeastEffect = Config.Bind("Feast", "FeastEffect", true, "Feast stamina bonus inside a ward").Value;
-            ClientConfigs.FeastInRange = Config.Bind("Feast", "FeastInRange", true, "Feast bonus applies in the ward's range").Value;
-            ClientConfigs.FeastValue = Config.Bind("Feast", "FeastValue", 10f, "Stamina added by the feast").Value;
+            feastEffect = Config.Bind("Feast", "FeastEffect", true, "Feast stamina bonus inside a ward");
+            feastInRange = Config.Bind("Feast", "FeastInRange", true, "Feast bonus applies in the ward's range");
+            feastValue = Config.Bind("Feast", "FeastValue", 10f, "Stamina added by the feast");
 
-            ConfigSync.Config.Death_Player_Enabled = Config.Bind("Death", "DeathPlayerEnabled", true, "Ward rules apply to a player's death").Value;
-            ConfigSync.Config.Death_Player_SkipSkillLoss = Config.Bind("Death", "SkipSkillLoss", true, "No skill loss on death inside a ward").Value;
+            deathPlayerEnabled = Config.Bind("Death", "DeathPlayerEnabled", true, "Ward rules apply to a player's death");
+            skipSkillLoss = Config.Bind("Death", "SkipSkillLoss", true, "No skill loss on death inside a ward");
+
+            ApplyCopiedSettings();
+            Config.SettingChanged += (sender, args) => ApplyCopiedSettings();
+            Config.ConfigReloaded += (sender, args) => ApplyCopiedSettings();
 
             CostConfig.Current = new CostConfig();
             // Harmony applies every patch class in this assembly.
             harmony.PatchAll();
         }
+
+        // Copies the current entry values into the plain fields that the patches read.
+        private static void ApplyCopiedSettings()
+        {
+            ConfigSync.Config.NoUpkeep_Requirement = noUpkeepRequirement.Value;
+            ConfigSync.Config.Ward_Increased_Creature_Damage_Value = increasedCreatureDamage.Value;
+
+            ClientConfigs.FeastEffect = feastEffect.Value;
+            ClientConfigs.FeastInRange = feastInRange.Value;
+            ClientConfigs.FeastValue = feastValue.Value;
+
+            ConfigSync.Config.Death_Player_Enabled = deathPlayerEnabled.Value;
+            ConfigSync.Config.Death_Player_SkipSkillLoss = skipSkillLoss.Value;
+        }
     }
 }
